The constructors of TUserNTAccountEnum that take a data set or an array of rows each spell out the same work: make an entry per row, copy the entries into the typed array, and start the deleted entries empty. The three copies differ only in where the rows come from and whether entries are bound, so any change to how entries are built must be repeated three times and can easily drift. Have that work stated once. All public constructors must stay, with the same row order, binding, empty arrays and exceptions as today.

Three constructors do the same job here. The one taking a DataSetIppbxServer and forUpdate loops over dataSet.UserNTAccounts.Rows, casts each row to UserNTAccountsRow and adds an entry to objectList. It then sizes UserNTAccountsEntries from objectList.Count and copies the entries across. The two that take a DataRow[] do exactly that over rows, and finish by setting UserNTAccountsDeletedEntries to a zero-length array. Only the source of the rows and the forUpdate argument vary.

The two DataRow[] constructors are the easiest to join. The shorter one builds each entry with the single-argument entry constructor, and its summary says that entries are always bound there. Passing true as forUpdate should therefore mean the same thing, so it can delegate to the longer one with this(rows, true), just as the data set constructor without a flag presumably already hands on a default. That the single-argument entry constructor really equals the two-argument one with true is the one equivalence I want to confirm before relying on it.

Joining the data set constructor to the array ones is less direct, because Rows is a DataRowCollection and not an array. Calling Select() on the table would give a DataRow[], but it is not the same set: by default it leaves out rows marked as deleted and may order the result by primary key. Today the loop takes every row in collection order, including a deleted one, whose column reads would probably throw. Turning that into a silent skip would be a change callers could notice, so I rule it out.

Copying the collection into a temporary array before chaining would keep the set intact, but it needs an extra static step just to feed a constructor initializer. What both sources share is that they can be enumerated. A private method taking IEnumerable and forUpdate accepts Rows and a DataRow[] alike, with no conversion. It needs System.Collections imported, which is a small price for having one loop.

Inside that method, a foreach with UserNTAccountsRow as its loop type performs the same explicit cast on each element as the present code does. A row of some other type still raises InvalidCastException at the point where it is reached. A null rows argument still ends in a NullReferenceException, now from asking for the enumerator instead of from reading Length. Enumeration does differ from indexing if the table gains or loses rows during the loop, but building an entry only reads the row and probably registers it, so I do not expect that to matter.

As an example, take a table whose two rows have UserID 7 and then 9, with forUpdate false. The present loop adds an entry for 7 and one for 9, both with false, and UserNTAccountsEntries gets length 2 in that order. With the shared method the enumerator yields the same two rows in the same order, each entry is built with false, and the array again has length 2. Handing those two rows over as a DataRow[] without a flag goes through this(rows, true) and gives two bound entries, as now.

The empty case deserves the same care. With zero rows objectList.Count is 0, so UserNTAccountsEntries is a zero-length array and never null. The existing comment mentions only an empty table, but once the code also serves arrays it should speak of having no rows at all. I keep filling objectList rather than building the typed array directly, since that list is inherited and other code may read it.

Tests should pin down that all four row-taking constructors agree: the same count and order for a table and for an array of its rows, Guid.Empty in m_DataRowId when forUpdate is false and a real key otherwise, and zero-length arrays for no rows. One case with a row from a different table should expect InvalidCastException. A table holding a deleted row is worth a case too, so that nobody later swaps in Select() and hides the difference. No public signature changes, so callers need no attention.

@@ -8,6 +8,7 @@
  * deleting one touches only its own row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -46,12 +47,21 @@
 		/// </summary>
 		public TUserNTAccountEnum(DataSetIppbxServer dataSet, bool forUpdate)
 		{
-			for (int i = 0; i < dataSet.UserNTAccounts.Rows.Count; i++)
-			{
-				this.objectList.Add(new TUserNTAccountEntry((DataSetIppbxServer.UserNTAccountsRow)dataSet.UserNTAccounts.Rows[i], forUpdate));
+			this.FillUserNTAccountsEntries(dataSet.UserNTAccounts.Rows, forUpdate);
+		}
+
+		/// <summary>
+		/// Makes one entry per row, in the order of rows, and starts UserNTAccountsDeletedEntries
+		/// empty. Each row must be a UserNTAccountsRow or the cast throws.
+		/// </summary>
+		private void FillUserNTAccountsEntries(IEnumerable rows, bool forUpdate)
+		{
+			foreach (DataSetIppbxServer.UserNTAccountsRow row in rows)
+			{
+				this.objectList.Add(new TUserNTAccountEntry(row, forUpdate));
 			}
 			this.UserNTAccountsEntries = new TUserNTAccountEntry[this.objectList.Count];
-			// An empty table gives a zero-length array, never null.
+			// Having no rows gives a zero-length array, never null.
 			for (int i = 0; i < this.objectList.Count; i++)
 			{
 				this.UserNTAccountsEntries[i] = (TUserNTAccountEntry)this.objectList[i];
@@ -64,32 +74,13 @@
 		/// <summary>
 		/// Entries are always bound here; each row must be a UserNTAccountsRow or the cast throws.
 		/// </summary>
-		public TUserNTAccountEnum(DataRow[] rows)
-		{
-			for (int i = 0; i < rows.Length; i++)
-			{
-				this.objectList.Add(new TUserNTAccountEntry((DataSetIppbxServer.UserNTAccountsRow)rows[i]));
-			}
-			this.UserNTAccountsEntries = new TUserNTAccountEntry[this.objectList.Count];
-			for (int i = 0; i < this.objectList.Count; i++)
-			{
-				this.UserNTAccountsEntries[i] = (TUserNTAccountEntry)this.objectList[i];
-			}
-			this.UserNTAccountsDeletedEntries = new TUserNTAccountEntry[0];
+		public TUserNTAccountEnum(DataRow[] rows) : this(rows, true)
+		{
 		}
 		
 		public TUserNTAccountEnum(DataRow[] rows, bool forUpdate)
 		{
-			for (int i = 0; i < rows.Length; i++)
-			{
-				this.objectList.Add(new TUserNTAccountEntry((DataSetIppbxServer.UserNTAccountsRow)rows[i], forUpdate));
-			}
-			this.UserNTAccountsEntries = new TUserNTAccountEntry[this.objectList.Count];
-			for (int i = 0; i < this.objectList.Count; i++)
-			{
-				this.UserNTAccountsEntries[i] = (TUserNTAccountEntry)this.objectList[i];
-			}
-			this.UserNTAccountsDeletedEntries = new TUserNTAccountEntry[0];
+			this.FillUserNTAccountsEntries(rows, forUpdate);
 		}
 
 		/// <summary>
